When the app starts with several new repositories to add, one that fails to save prevents the remaining ones from being added and startup from completing. Add every repository that can be saved, finish loading, then tell the user that some failed and why.

Once the configuration is unlocked, LoadConfigurationAsync passes each entry of newRepositories to SaveNewSecretServerRepository, then does the same for repositoryToCreate, and only then publishes LocalStorageLoadedMessage. Nothing around those calls handles an exception. The first failure therefore leaves the block: later entries are skipped, repositoryToCreate is never tried, and the message that announces the loaded storage is not sent, although the storage itself is unlocked and usable.

I want each save to stand on its own, so I put the call and its catch into a small helper, ImportLaunchRepository, used for both sources. One try around the whole loop would be shorter, but it would still drop everything after the first bad entry. The helper logs the exception and collects its message in a list. I catch Exception broadly, because I still have to check which types SaveNewSecretServerRepository can throw, and any of them should cost only that one repository.

Reporting comes after LocalStorageLoadedMessage is published, as a single call to ShowErrorMessageToUser. Showing an error per failure inside the loop would probably mean several dialogs in a row and would delay the loaded message until they are closed. The method itself now finishes only after that report in the failure case, and a save failure no longer reaches its caller as an exception. The introductory text is plain English, since I know of no existing string number that fits; it can move to the string table later.

Take three new repositories A, B and C where B throws with the message "Duplicate". Today A is saved, C is not attempted, and the exception escapes before the loaded message. With the change A and C are saved, the message goes out, and the user sees one error containing "Duplicate". If all three succeed, the list stays empty and no error appears. A test should pin down both cases, the order of message and error, and a failing repositoryToCreate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Dratanor.ConnectionManager.Common.Constants;
@@ -41,6 +42,15 @@
             }
         }
 
+        private void ImportLaunchRepository(SecretServerRepository repository, List<string> importErrors) {
+            try {
+                SaveNewSecretServerRepository(repository);
+            } catch (Exception exception) {
+                _logger.LogError(exception, "Could not add a new repository");
+                importErrors.Add(exception.Message);
+            }
+        }
+
         private async Task LoadConfigurationAsync(bool silentMode) {
             SecretServerRepository[] newRepositories = _oneTimeLaunch.CheckNewRepositoryFile();
             SecretServerRepository repositoryToCreate = _oneTimeLaunch.GetRepositoryToCreate();
@@ -57,15 +67,20 @@
             }
             if (IsConfigurationUnlocked) {
                 UpdateIsSavingCredentialsForLocalSecretsAllowed();
+                List<string> importErrors = new List<string>();
                 if (newRepositories != null) {
                     foreach (SecretServerRepository newRepository in newRepositories) {
-                        SaveNewSecretServerRepository(newRepository);
+                        ImportLaunchRepository(newRepository, importErrors);
                     }
                 }
                 if (repositoryToCreate != null) {
-                    SaveNewSecretServerRepository(repositoryToCreate);
+                    ImportLaunchRepository(repositoryToCreate, importErrors);
                 }
                 _messageNotifications.Publish(new LocalStorageLoadedMessage(this));
+                if (importErrors.Count > 0) {
+                    string message = "Could not add every new repository:" + Environment.NewLine + string.Join(Environment.NewLine, importErrors);
+                    await _errorProcessingManager.ShowErrorMessageToUser(message);
+                }
             } else if (!_appSettings.IsAppInLockedMode) {
                 _messageNotifications.Publish(new AppExitInSilentModeMessage(this));
             }
